The minimap and health-label tests only ever check one creature at a time, apart from a boss whose label position is checked but not its text. Nothing shows that two pinned deer each keep their own pin, or that two labelled enemies each show their own health. Taking Deer off the tier 1 list is checked, but putting it back is not. The percentage/numerical switch is only tried in one direction. Extend the tests to cover several prey and several enemies at once, and to check that each of these settings can be reverted.

The tests as they stand load World at a Hunting level, spawn one creature (sometimes two) and check the single pin in Minimap.instance.m_pins or the single label returned by World.HpLabel. Almost every pin assertion goes through Assert.Single or Assert.Empty. That means a plug-in that keeps only one tracked creature, or that moves one shared pin to whichever deer it saw last, would pass the whole pin section. The same holds for the labels. Only the deer's label text is ever read. The boss's label is checked for position and font size, but never for what it says.

The first gap is several prey at once. A test with two deer inside the radius should show two pins, each named Deer. It should also show that each pin follows its own creature. The existing single-deer test already establishes two facts I can rely on: a deer at z 39 is pinned and one at z 41 is not, and Object.Destroy removes the pin without a frame in between. So I can build the multi-deer case from known-good positions. Spawn one deer at z 5 and one at z 20. Move the far one to 41, and exactly one pin should remain, at z 5. Bring it back to 30 and the count is 2 again. Destroy the near deer, and the single remaining pin must sit at z 30. With the present assertions a "last seen deer wins" implementation would still pass. With the new ones, the z 5 check after the move and the z 30 check after the destroy would catch it.

I use Assert.All over m_pins to check the names instead of indexing into the list. Pin order is not something the plug-in promises, and the test should not depend on it. The positions are checked only when a single pin is left, so order never matters.

The second gap is in APinNeedsTheTierLevelAndAListedCreature. Today it ends by setting Plugin._tier1Meadows to "Boar" and asserting no pin after two frames. That proves the list is honoured, but not that it is re-read. A plug-in that parsed the list once and then latched "not listed" forever would pass. The level loop in the same test already guards against that for the level setting by going 10, 11, 10, 0, 10. I want the same round trip for the list. I capture the value World.Load set before overwriting it with "Boar". Then I restore exactly that string and assert a single pin named Deer after one frame. Capturing the value, instead of writing some literal like "Deer,Boar", avoids guessing the list's separator format. The file shows only that a single name is accepted.

For the health labels, the boss case gets one more assertion. At full health any creature reads "100%" in percentage mode, whatever its maximum health. So I can check the Troll's text without knowing its health value. I fold this into the comment that already describes the boss label's position and font size.

The numerical/percentage switch is currently one-way. The test switches to Plugin.DisplayOptions.Numerical and never back. I capture the option's value just before the switch. World.Load gives the default, and the preceding assertion of "74%" shows that default displays percentages. At the end of the test I restore it. After the foreach loop the last row leaves the option enabled at level 15, so the label is showing again at "75/100".

Switching back must show "74%" again. Then I add more damage that leaves a whole number, so both modes agree without any rounding question. The deer stands at 74.5 after the 25.5 hit, and 34.5 more leaves exactly 40. Both values are exactly representable as floats, so the subtraction lands on 40. That gives "40%", and after switching to numerical, "40/100". Under the present lines these cases simply never run. Under the new lines a label that stayed in numerical mode would read "75/100" where "74%" is expected.

I avoid half-way values in the new cases on purpose. The existing check that 74.5 shows as "74%" but "75/100" pins down two different roundings. I have no evidence how a value like 0.5 would be treated in either mode, so every new damage amount leaves an integer.

While the deer takes the 34.5 hit in percentage mode, I also assert that the boss still reads "100%". That is the cheapest way to show the hit landed on one label only within the test that already has two enemies.

A dedicated test makes the per-enemy point properly. Two deer are spawned at level 15, the second at z 10 so they are not stacked. Both start at "100%". Thirty damage to the first gives "70%" while the second stays at "100%". Sixty damage to the second gives "40%" while the first stays at "70%". In numerical mode they read "70/100" and "40/100". Finally, raising Plugin._displayEnemyHPLevel to 16, above the player's 15, must empty both labels, not just the first one a loop happens to reach. The empty-string expectation follows the existing foreach, which expects "" at level 16.

The AnEnemyAfterAnotherPlayersHud test guards against a loop over huds stopping early at another Player. Today it only places a deer after that player. I add a deer spawned before the other Player component as well. It takes 20 damage, so it should read "80%", while the later deer takes 50 and reads "50%". Whichever side of the other player's hud each deer's hud falls on, both must refresh. I word the comment as "whichever side" because hud order is decided inside World and the plug-in, not in this file. The existing deer variable keeps its name, so the original assertion stays as it was.

The file header describes the suite, and it now covers groups of creatures as well as single ones, so I widen its first sentence to say so. The rest of the header stays true. World.Load still resets everything per test, which is what lets each new test change settings freely without restoring them.

Everything the new code calls is already used in the file: World.Load, World.Spawn with a z argument, World.Frames, World.HpLabel, Character.Hit with a null first argument, Object.Destroy, the Plugin config entries and the Plugin.DisplayOptions enum. Assert.All comes from Xunit, which the file already imports, so no new import is needed. No existing check is dropped or loosened. The pin tests keep their radius bounds, and the HP test keeps its full toggle table.

@@ -1,6 +1,7 @@
 /*
- * Exercises the plug-in's minimap pins and enemy health labels by loading it through World at a
- * chosen Hunting level, spawning copies of World's creature prefabs near the player at the origin
+ * Exercises the plug-in's minimap pins and enemy health labels, for a single creature and for
+ * several side by side, by loading it through World at a chosen Hunting level, spawning copies
+ * of World's creature prefabs near the player at the origin
  * and running frames before each check. World.Load clears characters, huds, pins and messages and
  * loads the settings anew, so no test depends on another's order. Settings are changed by
  * assigning config entries directly between frames, and the checks then read the Minimap and
@@ -71,9 +72,41 @@
         }
 
         // With Deer no longer in the tier 1 list, no pin remains even after two frames.
+        string listed = Plugin._tier1Meadows.Value;
         Plugin._tier1Meadows.Value = "Boar";
         World.Frames(2);
         Assert.Empty(Minimap.instance.m_pins);
+
+        // Putting the list back pins the deer again, so the list is read anew and not only once.
+        Plugin._tier1Meadows.Value = listed;
+        World.Frames();
+        Assert.Equal("Deer", Assert.Single(Minimap.instance.m_pins).m_name);
+    }
+
+    [Fact]
+    public void SeveralPreyEachKeepTheirOwnPin()
+    {
+        // Two deer within the radius get a pin each, both named Deer.
+        World.Load(level: 10);
+        Character near = World.Spawn("Deer", z: 5f);
+        Character far = World.Spawn("Deer", z: 20f);
+        World.Frames();
+        Assert.Equal(2, Minimap.instance.m_pins.Count);
+        Assert.All(Minimap.instance.m_pins, pin => Assert.Equal("Deer", pin.m_name));
+
+        // Moving one deer out of range drops only its pin; the other stays at the near deer's z.
+        far.transform.position = new Vector3(0f, 0f, 41f);
+        World.Frames();
+        Assert.Equal(5f, Assert.Single(Minimap.instance.m_pins).m_pos.z);
+
+        // Back in range it is pinned again beside the first.
+        far.transform.position = new Vector3(0f, 0f, 30f);
+        World.Frames();
+        Assert.Equal(2, Minimap.instance.m_pins.Count);
+
+        // Destroying the near deer removes its pin at once and leaves the far one's in place.
+        Object.Destroy(near.gameObject);
+        Assert.Equal(30f, Assert.Single(Minimap.instance.m_pins).m_pos.z);
     }
 
     [Fact]
@@ -96,17 +129,20 @@
         boss.m_boss = true;
         World.Frames();
         // The label is found as the enemyHPText child of this character's hud; a boss's label sits
-        // lower, at -7 instead of 6, with a maximum font size of 17.
+        // lower, at -7 instead of 6, with a maximum font size of 17, and at full health it reads
+        // 100% like the deer's.
         TMP_Text label = World.HpLabel(deer);
         Assert.Equal("100%", label.text);
         Assert.Equal(6f, label.rectTransform.anchoredPosition.y);
         Assert.Equal(-7f, World.HpLabel(boss).rectTransform.anchoredPosition.y);
         Assert.Equal(17f, World.HpLabel(boss).fontSizeMax);
+        Assert.Equal("100%", World.HpLabel(boss).text);
 
         // 25.5 damage leaves 74.5 of 100, shown as 74% but as 75/100 in numerical mode.
         deer.Hit(null, 25.5f);
         World.Frames();
         Assert.Equal("74%", label.text);
+        Plugin.DisplayOptions percentage = Plugin._displayEnemyHPOptions.Value;
         Plugin._displayEnemyHPOptions.Value = Plugin.DisplayOptions.Numerical;
         World.Frames();
         Assert.Equal("75/100", label.text);
@@ -120,22 +156,71 @@
             World.Frames();
             Assert.Equal(text, label.text);
         }
+
+        // Switching back to percentages shows 74% again. A further 34.5 leaves exactly 40 of 100,
+        // shown alike in both modes, while the boss's label stays at 100%.
+        Plugin._displayEnemyHPOptions.Value = percentage;
+        World.Frames();
+        Assert.Equal("74%", label.text);
+        deer.Hit(null, 34.5f);
+        World.Frames();
+        Assert.Equal("40%", label.text);
+        Assert.Equal("100%", World.HpLabel(boss).text);
+        Plugin._displayEnemyHPOptions.Value = Plugin.DisplayOptions.Numerical;
+        World.Frames();
+        Assert.Equal("40/100", label.text);
+    }
+
+    [Fact]
+    public void EachEnemyLabelFollowsItsOwnHealth()
+    {
+        World.Load(level: 15);
+        Character first = World.Spawn("Deer");
+        Character second = World.Spawn("Deer", z: 10f);
+        World.Frames();
+        Assert.Equal("100%", World.HpLabel(first).text);
+        Assert.Equal("100%", World.HpLabel(second).text);
+
+        // Damage to one deer shows on its own label only.
+        first.Hit(null, 30f);
+        World.Frames();
+        Assert.Equal("70%", World.HpLabel(first).text);
+        Assert.Equal("100%", World.HpLabel(second).text);
+        second.Hit(null, 60f);
+        World.Frames();
+        Assert.Equal("70%", World.HpLabel(first).text);
+        Assert.Equal("40%", World.HpLabel(second).text);
+
+        // In numerical mode each label shows its own value against the same maximum of 100.
+        Plugin._displayEnemyHPOptions.Value = Plugin.DisplayOptions.Numerical;
+        World.Frames();
+        Assert.Equal("70/100", World.HpLabel(first).text);
+        Assert.Equal("40/100", World.HpLabel(second).text);
+
+        // Raising the level above the player's 15 empties both labels, not just one.
+        Plugin._displayEnemyHPLevel.Value = 16;
+        World.Frames();
+        Assert.Equal("", World.HpLabel(first).text);
+        Assert.Equal("", World.HpLabel(second).text);
     }
 
     [Fact]
     public void AnEnemyAfterAnotherPlayersHudStillHasItsLabelRefreshed()
     {
         World.Load(level: 15);
-        // A second Player component joins the local one, and the deer's label must still follow
-        // its health.
+        // A second Player component joins the local one between two deer, and both deer's labels
+        // must still follow their health, whichever side of the other player's hud they fall on.
+        Character earlier = World.Spawn("Deer");
         new GameObject("OtherPlayer").AddComponent<Player>();
         Character deer = World.Spawn("Deer");
         World.Frames();
 
-        // 50 damage from 100 leaves 50%.
+        // 50 damage from 100 leaves 50%, and 20 on the earlier deer leaves 80%.
         deer.Hit(null, 50f);
+        earlier.Hit(null, 20f);
         World.Frames();
 
         Assert.Equal("50%", World.HpLabel(deer).text);
+        Assert.Equal("80%", World.HpLabel(earlier).text);
     }
 }
